The shop test tries a purchase with a single coin and then with 500, so nothing pins down where the shopkeeper begins to sell. A shop that wanted more than its price, or that let a ware go for slightly less, would still pass. We want coverage at the price itself: one coin short is refused and costs nothing, while the exact price buys the item and leaves the player without money. A refused purchase should also be shown to leave the ware on sale. The existing checks must all stay.

The shop case gives the player one coin, opens the shopkeeper's stock, takes the first shop slot holding an item and works out its price with determineMoneyCost. A click with one coin must give nothing and leave the coin. Then 499 more coins arrive, the same slot is clicked again, and the test expects the ware in the inventory and 500 minus the price in money. That proves a sale can fail and can succeed, but the two amounts sit far apart.

The rule a shop can most easily get wrong lies between them: whether having exactly the price counts as enough. Take a ware priced at 40. The present lines try it with 1 coin and with 500, leaving 460. If the shop demanded strictly more than the price, 1 would still be refused and 500 would still be accepted. If it sold to anyone holding 39, the result would be the same again. Only a ware priced at exactly 2 would bring the single coin next to the limit, and that would be luck.

So I want a second case that walks up to the price. For the same ware at 40, the player starts with 1 coin, receives 38 and clicks while holding 39: no item, 39 coins still there. One more coin makes 40, and the next click must hand over the item and use up the money. Either mistake above now fails, the first at the final click and the second at the click with 39.

I keep this apart from the existing case instead of putting more amounts into it. That test checks that a purchase with money to spare gives the right change, which the exact price cannot show because nothing remains. Two separate cases also make a failure easier to read: one speaks about the sum deducted, the other about the threshold. The amounts follow from the price computed in the test, so the case does not depend on which ware comes first in the stock or what it costs.

Both cases need the same steps to reach the stock: holding the interaction key, checking that the first button is "BuyItem", pressing it, running the engine twice and finding the slot. I move those steps into one small static helper that returns the slot, and both tests call it. The button check moves along unchanged, so it now guards both. Spawning the shopkeeper and giving the first coin stay in each test, since those are the conditions a reader wants to see there, and the shopkeeper is needed again for the price.

There is one awkward bound. The existing test requires a price above 1. The new one adds the price minus 2 to the first coin, which for a price of 2 would mean adding zero coins, so it requires a price above 2. If the first ware ever became that cheap, the test would stop at that check and not go on with an odd call.

The refusal deserves a slightly stronger check too. At present it shows that the player gained nothing and lost no coin, but says nothing directly about the ware; the later successful click only implies it. I compare the name in the slot with the ware's name after the refused click, in both cases. I compare names and not object identity, because what matters to the player is that the same kind of item is still offered, and I do not want to tie the test to how the slot refreshes.

For the final state I check that the inventory no longer has "Money". Reading a count of zero from the inventory's money would be fragile, because an emptied stack is probably taken out altogether; that still has to be confirmed when the test is run. While coins remain I read the count through the inventory, as the existing test does after adding more. The comment above the existing case should also say that a refused ware stays on sale.

@@ -92,28 +92,57 @@
 		Assert.Equal(Mathf.Min(nuggets + 2, 99), Level.gc.sessionDataBig.nuggets);
 	}
 
+	// Opens the stock of the shopkeeper beside the player and gives the first shop slot that holds an item.
+	static InvSlot OpenStock(Agent player)
+	{
+		Level.Hold("InteractK", 0.1f);
+		Assert.Equal("BuyItem", player.worldSpaceGUI.ObjectButtonList[0].buttonName);
+		player.worldSpaceGUI.PressedButtonMouse(1);
+		Engine.Run(2);
+		return player.mainGUI.invInterface.Slots.Find(s => s.slotTypeNPCChest && s.item != null && s.item.invItemName != null);
+	}
+
 	// E beside a shopkeeper opens its interaction; its "BuyItem" button shows its stock, and a click on an item's
-	// shop slot buys it at the price the item's value makes; with too little money it is refused.
+	// shop slot buys it at the price the item's value makes; with too little money it is refused and stays on sale.
 	[Fact]
 	public void BuyingFromAShopkeeperTakesThePriceAndGivesTheItem()
 	{
 		Agent player = Level.Playable();
 		Agent shopkeeper = Level.Spawn("Shopkeeper", new Vector2(0.64f, 0f));
 		InvItem money = player.inventory.AddItem("Money", 1);
-		Level.Hold("InteractK", 0.1f);
-		Assert.Equal("BuyItem", player.worldSpaceGUI.ObjectButtonList[0].buttonName);
-		player.worldSpaceGUI.PressedButtonMouse(1);
-		Engine.Run(2);
-		InvSlot slot = player.mainGUI.invInterface.Slots.Find(s => s.slotTypeNPCChest && s.item != null && s.item.invItemName != null);
+		InvSlot slot = OpenStock(player);
 		InvItem ware = slot.item;
 		int price = shopkeeper.determineMoneyCost(ware, ware.itemValue, "AgentItemSale");
 		Assert.True(ware.itemValue > 0 && price > 1);
 		ItemDataTests.Click(slot);
 		Assert.False(player.inventory.HasItem(ware.invItemName));
 		Assert.Equal(1, money.invItemCount);
+		Assert.Equal(ware.invItemName, slot.item.invItemName);
 		player.inventory.AddItem("Money", 499);
 		ItemDataTests.Click(slot);
 		Assert.True(player.inventory.HasItem(ware.invItemName));
 		Assert.Equal(500 - price, player.inventory.money.invItemCount);
 	}
+
+	// One coin short of the price is still too little; the price to the coin is enough and leaves no money.
+	[Fact]
+	public void AShopkeeperSellsForExactlyThePriceButNotForOneCoinLess()
+	{
+		Agent player = Level.Playable();
+		Agent shopkeeper = Level.Spawn("Shopkeeper", new Vector2(0.64f, 0f));
+		player.inventory.AddItem("Money", 1);
+		InvSlot slot = OpenStock(player);
+		InvItem ware = slot.item;
+		int price = shopkeeper.determineMoneyCost(ware, ware.itemValue, "AgentItemSale");
+		Assert.True(price > 2);
+		player.inventory.AddItem("Money", price - 2);
+		ItemDataTests.Click(slot);
+		Assert.False(player.inventory.HasItem(ware.invItemName));
+		Assert.Equal(price - 1, player.inventory.money.invItemCount);
+		Assert.Equal(ware.invItemName, slot.item.invItemName);
+		player.inventory.AddItem("Money", 1);
+		ItemDataTests.Click(slot);
+		Assert.True(player.inventory.HasItem(ware.invItemName));
+		Assert.False(player.inventory.HasItem("Money"));
+	}
 }
